Rebuilding the zone name tree gets disproportionately slow as the number of indoor units grows. For each unit, its floor, tenant and area are found by walking nodes already in the tree, including the units placed so far. Saving the tree as text also wastes work, copying each deep line again at every level above it. Both should cost roughly in proportion to the number of nodes, so that large sites open, refresh and save without needless delay. The resulting tree, its order, the skipping of unnamed zones and the saved text must stay exactly the same.

UpdateTreeView handles every record from GetIndoorList in the same way: find the floor node, find or create the tenant node beneath it, find or create the area node beneath that, then attach the unit. This is the hot part of the dialog, because whatever one record costs is multiplied by the number of records. Today all three finds go through GetTreeNode, and that is where the time goes.

GetTreeNode without a start node is a depth-first search over each root in order. Looking for a floor therefore means going through everything under all the earlier floors first. The roots are not checked as a group before the search descends, so a floor that sits second in the list is reached only after the first floor's tenants, areas and units have all been compared. The tree grows while the loop runs, so each record tends to cost more than the one before it.

A small example shows the scale. Say Floor1 holds one tenant with one area and 100 units, and the next record belongs to Floor2. The present floor lookup compares the name with Floor1, its tenant, its area and its 100 units, which is 103 misses, and only then reaches Floor2. If Floor2 goes on to receive 100 units of its own, each of them repeats those 103 misses. With the floors held in a dictionary keyed by Name, each of those records does one lookup for its floor, however full Floor1 is.

The tenant and area lookups have the same weakness on a smaller scale. They start from the floor or the tenant, but the overload with a start node is probably the same recursive walk, so a tenant that does not exist yet is confirmed missing only after everything already under that floor has been visited. An area listed after a crowded one pays for the crowded one's units too. Fixing only the floor lookup would leave a building with one large floor almost as slow as it is now, so all three need the same treatment.

I want to keep the Name strings as the keys and not switch to the raw numbers. The node names are already built from FloorNodeName, TenantNodeName and AreaNodeName, and the present matching works on those strings. If I build the lookup key with the same string.Format call, equality means exactly what it means now, and I do not have to assume anything about the type of the number properties. The formatting cost per record stays, but it is a constant.

Tenants need more than a flat table by name. The comment in the loop says that the same tenant number under two floors gives two separate nodes, and that has to hold. So the table for tenants and areas is keyed first by the parent TreeNode and then by the child's Name. Tenant2 under Floor1 and Tenant2 under Floor2 live in different inner tables, and areas under different tenants are separated in the same way. One small private class, ChildNodeIndex, can serve both levels, because a parent node is a distinct object at each level.

I did consider the key lookup that TreeNodeCollection offers. It would restrict the search to direct children, which is a real gain, but it still scans the children one after another and it ignores case when comparing keys. The present comparison is probably an exact one, and a dictionary with the default string comparer gives me exact matching together with constant cost. A joined path string would also work as a key, but it needs a separator and an argument that parts can never run together. Keying on the parent node avoids that argument.

Duplicates need care. If FloorNames has two entries with the same number, both become root nodes today and the search returns the first one. The dictionary must therefore keep the first node and ignore later ones; a plain Add would throw and an indexer assignment would let the last one win. ChildNodeIndex follows the same first-wins rule. It registers the child under the node's own Name, which comes from zoneNameEntity.No, and not under the number in the record. Normally those agree, but this way a lookup answers from the names the nodes really carry, as it does now.

The skip behaviour stays where it is. A record whose floor is missing still hits the continue, now because TryGetValue returns false. Tenant and area nodes are still created at first use, and ChildNodeIndex.Add attaches the child to the parent's Nodes at the same moment as the old call did, so sibling order continues to follow the order of the records. Attaching immediately also means that if something throws in the middle, the tree holds the same partial content as it would today.

The tables should be locals of UpdateTreeView and not fields. The method is public and can be run again after the settings change, and tables kept between runs would point at nodes that Clear has already thrown out. Building them fresh each time costs little and removes any question of invalidation. GetTreeNode itself stays for the search by Name across the whole tree that restores the scroll position, since that happens once per rebuild. The header comment currently credits those overloads with attaching the records, so it has to be reworded.

The text side has a different problem. Each call of the recursive MakeTreeText creates its own StringBuilder, and the caller turns the result into a string and appends it to its own builder. A unit line is produced in the call for its area and then passed up through the tenant call, the floor call and the root method. That is three handovers, each with one copy into a string and one copy into the next builder. Every unit also triggers a call of its own that creates an empty builder only to return nothing. In the save handler, one more builder is created and immediately replaced.

One builder passed down the recursion removes all of that: each line is appended once, in its final position. The root method then has no reason to repeat the loop. With an empty prefix, the general rule gives a non-last root's children the bar plus three spaces and the last root's children four spaces, which is what the root loop produces now. The two prefixes depend only on the level, so I can build them once per call and not once per node, and nodes without children need no call.

For roots A with children x and y, and B with child z, the present code gives +---A, |   +---x, |   +---y, +---B and then z behind four spaces as +---z. In the new form, A is appended with an empty prefix, x and y are appended with the prefix for a non-last parent, B follows, and z gets the four-space prefix. The five lines and their line endings are identical, and an empty tree still gives empty text. The save handler still builds the whole text before it opens the file, so a failure while building does not touch an existing file.

SystemConfigurationWindow creates the dialog with only the Settings property, and neither that property nor the UpdateTreeView signature changes, so it needs nothing. A test should pin the structure, not timings: the same tenant number under two floors giving two nodes, two records sharing an area ending up as siblings in record order, a duplicate floor number sending its units to the first entry, records with an unknown floor, tenant or area being skipped, and a second run after a settings change showing no leftovers. For the text, the A and B example with one level more is enough to check both prefixes and the line order.

@@ -2,9 +2,10 @@
  * Shows zone names as a tree of floors, tenants, areas and indoor units taken from Settings, and
  * can save that tree as indented text. UpdateTreeView rebuilds the TreeView from Settings;
  * Initialize runs it, and because it is public it can be run again after Settings changes. The
- * GetTreeNode overloads find nodes by Name keys built from the format fields, which is how each
- * indoor record is attached to an existing floor, tenant or area node. The Save menu turns the
- * tree into text lines with the two MakeTreeText overloads and writes them to a chosen file.
+ * rebuild keeps lookup tables of the Name keys built from the format fields, which is how each
+ * indoor record is attached to an existing floor, tenant or area node. The GetTreeNode overloads
+ * search the tree by the same keys to restore the scroll position. The Save menu turns the tree
+ * into text lines with the two MakeTreeText overloads and writes them to a chosen file.
  */
 namespace Midarel.SFC
 {
@@ -81,6 +82,11 @@
         var beforeTopNode = this.ZoneNameTreeView.TopNode;
         this.ZoneNameTreeView.Nodes.Clear();
 
+        // Both tables belong to this rebuild only. They spare each indoor record a walk over the
+        // nodes that are already in the tree.
+        var floorNodes = new System.Collections.Generic.Dictionary<string, TreeNode>();
+        var childNodes = new ChildNodeIndex();
+
         // Floors are added first, as root nodes. An indoor unit whose floor number has no entry in
         // FloorNames is skipped at the continue below.
         foreach (var p in this.Settings.ZoneNameSetting.FloorNames)
@@ -88,12 +94,18 @@
           var node = new TreeNode() { Text = p.Name };
           node.Name = string.Format(this.FloorNodeName, p.No);
           this.ZoneNameTreeView.Nodes.Add(node);
+
+          // When a floor number is listed twice, the first node receives the indoor units.
+          if (!floorNodes.ContainsKey(node.Name))
+          {
+            floorNodes.Add(node.Name, node);
+          }
         }
 
         foreach (var p in this.Settings.ZoneSetting.GetIndoorList())
         {
-          var floorNode = this.GetTreeNode(string.Format(this.FloorNodeName, p.FloorNo));
-          if (floorNode == null)
+          TreeNode floorNode;
+          if (!floorNodes.TryGetValue(string.Format(this.FloorNodeName, p.FloorNo), out floorNode))
           {
             continue;
           }
@@ -101,7 +113,7 @@
           // The tenant is looked up only under this floor, so the same tenant number under two
           // floors gives two separate nodes. It is created on first use and skipped when
           // TenantNames has no entity for it.
-          var tenantNode = this.GetTreeNode(string.Format(this.TenantNodeName, p.TenantNo), floorNode);
+          var tenantNode = childNodes.Find(floorNode, string.Format(this.TenantNodeName, p.TenantNo));
           if (tenantNode == null)
           {
             var zoneNameEntity = this.Settings.ZoneNameSetting.TenantNames.GetEntity(p.TenantNo);
@@ -112,12 +124,12 @@
 
             tenantNode = new TreeNode() { Text = zoneNameEntity.Name };
             tenantNode.Name = string.Format(this.TenantNodeName, zoneNameEntity.No);
-            floorNode.Nodes.Add(tenantNode);
+            childNodes.Add(floorNode, tenantNode);
           }
 
           // An area node is created under the tenant the first time it is needed. If no name
           // exists, the unit is skipped, but the tenant node just created stays in the tree.
-          var areaNode = this.GetTreeNode(string.Format(this.AreaNodeName, p.AreaNo), tenantNode);
+          var areaNode = childNodes.Find(tenantNode, string.Format(this.AreaNodeName, p.AreaNo));
           if (areaNode == null)
           {
             var zoneNameEntity = this.Settings.ZoneNameSetting.AreaNames.GetEntity(p.AreaNo);
@@ -128,7 +140,7 @@
 
             areaNode = new TreeNode() { Text = zoneNameEntity.Name };
             areaNode.Name = string.Format(this.AreaNodeName, zoneNameEntity.No);
-            tenantNode.Nodes.Add(areaNode);
+            childNodes.Add(tenantNode, areaNode);
           }
 
           // Indoor nodes are never looked up first, so each record in GetIndoorList adds its own
@@ -214,10 +226,9 @@
             return;
           }
 
-          var sb = new StringBuilder();
-          // The result of MakeTreeText replaces the builder just created. The StreamWriter
-          // overwrites any existing file.
-          sb = this.MakeTreeText();
+          // The whole text is built before the file is opened. The StreamWriter overwrites any
+          // existing file.
+          var sb = this.MakeTreeText();
           using (var sw = new StreamWriter(d.FileName))
           {
             sw.Write(sb.ToString());
@@ -241,6 +252,49 @@
       catch (Exception ex)
       {
         this.ShowException(ex);
+      }
+    }
+
+    /// <summary>
+    /// Finds tenant and area nodes by parent and Name without walking the tree. It serves one run
+    /// of UpdateTreeView and knows only the nodes that were attached through Add.
+    /// </summary>
+    private sealed class ChildNodeIndex
+    {
+      /// <summary>親ノードごとの、名称と子ノードの対応表です。</summary>
+      private readonly System.Collections.Generic.Dictionary<TreeNode, System.Collections.Generic.Dictionary<string, TreeNode>> _children =
+        new System.Collections.Generic.Dictionary<TreeNode, System.Collections.Generic.Dictionary<string, TreeNode>>();
+
+      /// <summary>Returns the first child added under parentNode with this Name, or null.</summary>
+      public TreeNode Find(TreeNode parentNode, string childNodeName)
+      {
+        System.Collections.Generic.Dictionary<string, TreeNode> children;
+        TreeNode childNode;
+        if (!this._children.TryGetValue(parentNode, out children)
+          || !children.TryGetValue(childNodeName, out childNode))
+        {
+          return null;
+        }
+
+        return childNode;
+      }
+
+      /// <summary>Attaches childNode to parentNode and registers it under its Name.</summary>
+      public void Add(TreeNode parentNode, TreeNode childNode)
+      {
+        parentNode.Nodes.Add(childNode);
+
+        System.Collections.Generic.Dictionary<string, TreeNode> children;
+        if (!this._children.TryGetValue(parentNode, out children))
+        {
+          children = new System.Collections.Generic.Dictionary<string, TreeNode>();
+          this._children.Add(parentNode, children);
+        }
+
+        if (!children.ContainsKey(childNode.Name))
+        {
+          children.Add(childNode.Name, childNode);
+        }
       }
     }
 
@@ -296,55 +350,36 @@
     {
       var builder = new StringBuilder();
 
-      for (var i = 0; i <= this.ZoneNameTreeView.Nodes.Count - 1; i++)
-      {
-        var parentNode = this.ZoneNameTreeView.Nodes[i];
-        string nestString = null;
-        if (i < this.ZoneNameTreeView.Nodes.Count - 1)
-        {
-          nestString = string.Format("{0}{1}", this.TreeLineNext, new string(' ', 2));
-          builder.AppendLine(string.Format("{0}{1}", this.TreeLineNode, parentNode.Text));
-        }
-        else
-        {
-          nestString = new string(' ', 4);
-          builder.AppendLine(string.Format("{0}{1}", this.TreeLineNodeEnd, parentNode.Text));
-        }
-
-        builder.Append(this.MakeTreeText(parentNode, nestString).ToString());
-      }
+      this.MakeTreeText(builder, this.ZoneNameTreeView.Nodes, string.Empty);
 
       return builder;
     }
 
     /// <summary>
-    /// Works recursively. Each level adds four characters to the prefix: "|   " after a non-last
-    /// child and four spaces after the last one. Both branch strings are "+---", so only the prefix
-    /// shows whether more siblings follow.
-    /// </summary>
-    private StringBuilder MakeTreeText(TreeNode targetNodes, string nestString)
-    {
-      var builder = new StringBuilder();
-
-      for (var i = 0; i <= targetNodes.Nodes.Count - 1; i++)
-      {
-        var node = targetNodes.Nodes[i];
-        string tempString = null;
-        if (i < targetNodes.Nodes.Count - 1)
-        {
-          tempString = string.Format("{0}{1}{2}", nestString, this.TreeLineNext, new string(' ', 2));
-          builder.AppendLine(string.Format("{0}{1}{2}", nestString, this.TreeLineNode, node.Text));
-        }
-        else
-        {
-          tempString = string.Format("{0}{1}", nestString, new string(' ', 4));
-          builder.AppendLine(string.Format("{0}{1}{2}", nestString, this.TreeLineNodeEnd, node.Text));
-        }
-
-        builder.Append(this.MakeTreeText(node, tempString).ToString());
-      }
-
-      return builder;
+    /// Works recursively and appends every line to the one shared builder. Each level adds four
+    /// characters to the prefix: "|   " after a non-last child and four spaces after the last one.
+    /// Both branch strings are "+---", so only the prefix shows whether more siblings follow.
+    /// </summary>
+    private void MakeTreeText(StringBuilder builder, TreeNodeCollection targetNodes, string nestString)
+    {
+      // The prefixes for the next level depend only on this level, so they are built once here.
+      var nextNestString = string.Format("{0}{1}{2}", nestString, this.TreeLineNext, new string(' ', 2));
+      var endNestString = string.Format("{0}{1}", nestString, new string(' ', 4));
+      var lastIndex = targetNodes.Count - 1;
+
+      for (var i = 0; i <= lastIndex; i++)
+      {
+        var node = targetNodes[i];
+        var isLast = i == lastIndex;
+        builder.Append(nestString);
+        builder.Append(isLast ? this.TreeLineNodeEnd : this.TreeLineNode);
+        builder.AppendLine(node.Text);
+
+        if (node.Nodes.Count > 0)
+        {
+          this.MakeTreeText(builder, node.Nodes, isLast ? endNestString : nextNestString);
+        }
+      }
     }
   }
 }
